The credential list screen offers four quick filters: blacklist, expired, revalidation and mobile credential. Code that holds the screen through its interface can only reach them one flag at a time. Opening the list on expired credentials alone means writing all four flags, and forgetting one leaves an old filter on. Remembering which filters are on and restoring them later takes four separate values. Callers should be able to read the whole quick-filter choice as a single value and apply one in a single call. Existing implementations and the four flags must keep working as they do.

The interface exposes BlacklistFilter, ExpiredFilter, RevalidationFilter and MobileCredentialFilter as four settable booleans, and its comment calls them independent. That suits a view, where each flag is probably bound to its own toggle. It is less comfortable for code that drives the screen, because the question such code usually asks is which set of quick filters applies, and nothing in the contract expresses that set.

The weakness shows when a caller wants an exact state. Suppose BlacklistFilter is already true and a caller wants only expired credentials. Writing ExpiredFilter = true says nothing about the blacklist flag, so unless the implementation links the two, both are true afterwards and the caller has a combination it never asked for. The correct version today is four assignments, and the compiler cannot notice when one of them is missing.

The same goes for reading. To keep the current choice and put it back later, a caller needs four locals and four assignments in the right pairing. Swapping two of them compiles without complaint, since they are all bool. A single value with named members removes that kind of mistake, and it can be passed to a method or compared with one operator.

I want a flags enum with one member per quick filter and a None member for the state where all are off. The values are 1, 2, 4 and 8, written out, so every combination of the four booleans maps to exactly one number from 0 to 15. A plain enum would not do, because the flags are independent and two or more can be on together.

The obvious place for the two operations is the interface itself, but I decide against it. ManageCredentialsDynamicViewModel implements this interface, so a new abstract member would stop it compiling until it gained a body. A default implementation in the interface would avoid that, but it depends on the language version and the target runtime, which I would have to check first. Extension methods over the interface need neither, and they work for any implementation through the properties it already has.

So a small static class next to the interface carries GetQuickFilters and SetQuickFilters. Reading starts from None and adds a member for each flag that is true. Writing assigns each of the four properties from the matching member, true or false. I assign all four every time instead of only turning filters on, because making the result exact is the whole purpose. That also makes a separate clearing method unnecessary, since applying None turns every quick filter off.

Take the earlier example under the new code: BlacklistFilter is true, the other three are false, and the caller applies Expired. BlacklistFilter gets false, ExpiredFilter gets true, RevalidationFilter gets false and MobileCredentialFilter gets false. Reading back then gives Expired, value 2, provided the properties keep what they are given. For a combined case, BlacklistFilter and RevalidationFilter both true read as Blacklist | Revalidation, value 5, and applying that value later restores exactly those two.

The write is still four property assignments, not one atomic change. Each setter probably raises its own notification and may cause the list to be filtered again, so an observer can see an intermediate state, such as no quick filter at all between turning Blacklist off and Expired on. A caller doing the work by hand has the same intermediate states today. Removing them would need support inside the view model, which is a larger change than this need justifies, so the method's comment says plainly that the flags are written one after another.

A value with bits outside the four members can be produced by a cast. With (CredentialQuickFilters)16 none of the four tests succeeds, so all four properties are set to false and reading back gives None. I am content with ignoring such bits, because they describe no filter this screen has, and I state it in the comment so that nobody has to work it out.

The scope should stay narrow. SearchText sits on the same interface and also suggests narrowing the list, so someone could expect applying None to clear it as well. The new method does not write it, and I say so on the property. The comment on the quick filters already separates them from the advanced search state, and that separation holds: neither operation touches advanced search. The words about the flags being independent remain true too, and they gain only a pointer to the combined form.

Compatibility looks straightforward. No member of the interface changes its name, type or accessors, so the implementing class has nothing to add, and the dashboard's use of typeof on the interface is unaffected. If an implementation happens to have its own method with one of these names, calls through that class prefer the instance method, so no existing call is redirected. The Flags attribute needs the System namespace, which means one more using directive. The header comment describes what the file offers, so it should mention the combined value as well.

Tests should use a simple stand-in that implements the interface with plain stored properties. The most useful one loops over the values 0 to 15, applies each and checks that reading returns the same number, which catches any member paired with the wrong property in one direction. Since a pair swapped in both directions would survive that loop, I would also check each single member against its own property by name. Two more cases pin the rest: applying Expired over an existing Blacklist leaves only ExpiredFilter true, and applying None leaves SearchText as it was.

@@ -4,7 +4,8 @@
  * advanced search and advanced edit. Each advanced mode has its own child view model and open and
  * close commands. Search criteria are AdvancedFilterGroup values over credential properties and
  * can be saved, loaded, applied and removed. Submitting a search yields integers, the same element
- * type as AdvancedSearchResults.
+ * type as AdvancedSearchResults. The four quick-filter flags can also be read and applied together
+ * as one CredentialQuickFilters value, through the extension methods that follow the interface.
  */
 using Sytaro.LandeLin.Support;
 using Sytaro.Client.Entities;
@@ -12,6 +13,7 @@
 using Sytaro.Core.Enums.AdvancedFilter;
 using Sytaro.Core.UI;
 using ReactiveUI;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -19,6 +21,23 @@
 
 namespace Sytaro.LandeLin.ViewModels
 {
+    /// <summary>
+    /// The quick filters of the credential list as one combinable value, one member per flag on
+    /// IManageCredentialsDynamicViewModel.
+    /// </summary>
+    [Flags]
+    public enum CredentialQuickFilters
+    {
+        /// <summary>
+        /// Every quick filter is off.
+        /// </summary>
+        None = 0,
+        Blacklist = 1,
+        Expired = 2,
+        Revalidation = 4,
+        MobileCredential = 8
+    }
+
     /// <summary>
     /// Interface for ManageCredentialsDynamicViewModel
     /// - Organized to define those public properties that can be utilized by the view (ManageCredentialsDynamic.xaml)
@@ -41,6 +60,9 @@
         ReadOnlyObservableCollection<CredentialDTO> SelectedCredentials { get; }
         IAttachedSelector Selector { get; }
         string SelectedItemsText { get; }
+        /// <summary>
+        /// Not part of the quick filters; applying a CredentialQuickFilters value does not write it.
+        /// </summary>
         string SearchText { get; set; }
 
         /// <summary>
@@ -69,7 +91,8 @@
         bool AdvancedSearchHasResults { get; }
 
         /// <summary>
-        /// Four independent quick-filter flags, separate from the advanced search state.
+        /// Four independent quick-filter flags, separate from the advanced search state. To read or
+        /// apply all four together, use GetQuickFilters and SetQuickFilters.
         /// </summary>
         bool BlacklistFilter { get; set; }
         bool ExpiredFilter { get; set; }
@@ -121,4 +144,50 @@
 
         #endregion IDE Suggested Properties and Methods
     }
+
+    /// <summary>
+    /// Reads and applies the four quick-filter flags of a credential list screen together.
+    /// </summary>
+    public static class CredentialQuickFilterExtensions
+    {
+        /// <summary>
+        /// Gets the quick filters that are currently on, or None when all four are off.
+        /// </summary>
+        public static CredentialQuickFilters GetQuickFilters(this IManageCredentialsDynamicViewModel viewModel)
+        {
+            var filters = CredentialQuickFilters.None;
+
+            if (viewModel.BlacklistFilter)
+            {
+                filters |= CredentialQuickFilters.Blacklist;
+            }
+            if (viewModel.ExpiredFilter)
+            {
+                filters |= CredentialQuickFilters.Expired;
+            }
+            if (viewModel.RevalidationFilter)
+            {
+                filters |= CredentialQuickFilters.Revalidation;
+            }
+            if (viewModel.MobileCredentialFilter)
+            {
+                filters |= CredentialQuickFilters.MobileCredential;
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Turns on exactly the given quick filters and turns the others off. The flags are written
+        /// one after another, so observers can see the steps in between. Bits that belong to no
+        /// member are ignored.
+        /// </summary>
+        public static void SetQuickFilters(this IManageCredentialsDynamicViewModel viewModel, CredentialQuickFilters filters)
+        {
+            viewModel.BlacklistFilter = filters.HasFlag(CredentialQuickFilters.Blacklist);
+            viewModel.ExpiredFilter = filters.HasFlag(CredentialQuickFilters.Expired);
+            viewModel.RevalidationFilter = filters.HasFlag(CredentialQuickFilters.Revalidation);
+            viewModel.MobileCredentialFilter = filters.HasFlag(CredentialQuickFilters.MobileCredential);
+        }
+    }
 }
